Seat bookkeeping on vehicles fails silently. A name that arrives when every seat is taken is simply dropped. An exit for someone who was never seated does nothing. When a passenger becomes driver and asks for network ownership, nothing records it. A seat list whose size does not match the configured seat count desyncs the stream without any sign. When seats get out of step between clients there is nothing to go on.

The vehicle should warn about these misconfigurations and dropped seats. It should also be able to report seat, driver and ownership changes on demand, quiet by default.

Transport keeps its seats in playerInCar. Slot 0 is the driver and an empty string marks a free seat. Seats change through SitDownCar, ExitCar and OnPhotonPlayerDisconnected, and the list is replicated in OnPhotonSerializeView. When the compacted list puts the local player in slot 0, OwnerShip requests ownership of the photonView. Every one of these paths is silent. When two clients disagree about who drives, nothing on either side shows which step moved a name, which slot it went to, or when ownership was requested.

The most concrete gap is in SitDownCar. If the name is not already present, the method scans up to maxPlayersInCar slots for an empty string. If it finds none, the name is dropped and the caller never learns it. The player-side code already checks PlayerInVechileCurrent() against maxPlayersInCar before seating someone. So reaching the full case means the two clients raced each other or the counts disagree, and that deserves a warning. For example, with maxPlayersInCar 2 and seats "A" and "B", SitDownCar("C") currently leaves the list unchanged and says nothing. Afterwards it still leaves the list unchanged, but it logs a warning that C could not sit because all 2 seats are taken, with the layout [A, B].

The second real weakness is in configuration. Awake appends maxPlayersInCar empty strings to whatever list the inspector already serialized. A prefab saved with entries therefore ends up with more entries than maxPlayersInCar. The serialize writer sends playerInCar.Count strings and the reader reads playerInCar.Count strings, so two copies with different counts read the wrong values off the stream. A maxPlayersInCar of 0 or less leaves the list empty, so CarDriver is never true and code that indexes slot 0 will fail. A missing Rigidbody leaves Rigidibody null, and the reader sets isKinematic on it. All three conditions are visible in Awake, so I warn there, once per instance, with the object as context so a click in the console selects it. I do not change any of the behaviour that follows from these conditions. The warnings only point at them.

The normal transitions are useful when chasing a desync but far too frequent to log unconditionally, especially the serialize reader, which runs every network tick. I add a serialized bool, logSeatChanges, defaulting to false, and a small private LogSeats helper that does nothing unless the flag is on. An inspector toggle fits a MonoBehaviour better than a compile symbol, because it can be switched on for one vehicle in a running build. The seat layout is printed by a second helper. It renders empty slots as a dash, so the list ["Me", "", "", ""] reads [Me, -, -, -] instead of a row of blank commas. Adding a field and two private methods leaves the Photon stream untouched: the writer still sends the occupied flag, health, death state and then the seats, in that order.

In the reader I capture the previous occupied flag and, only when logging is on, the previous layout. After the seats are read I compare both and log once if either changed, naming info.sender and showing the old and new values. This only fires on change, not every tick. When the flag is off, the reader does not even build the layout string. The kinematic step after the loop is unchanged.

SitDownCar gets a local seated flag so the full-vehicle case can be told apart from success. On success it reports which slot the name took. The duplicate case, where the name is already present, is reported only in verbose mode. The same name probably arrives more than once as seating is propagated, so it is not an error.

ExitCar gets an else branch that reports, in verbose mode, an exit for a name that was not seated. That is also likely to happen as exits propagate, so it is not a warning. After SortPlayer it reports the compacted layout, so the log shows who slid into slot 0 before OwnerShip runs. For example, with seats [Other, Me, -, -], ExitCar("Other") gives [Me, -, -, -] both today and afterwards. With logging on, the new lines also record that compacted layout, followed by a line saying that Me is now driver and requests ownership, on the client where Me is local and not yet owner.

OwnerShip is where the log line about ownership belongs. It is written just before RequestOwnership, inside the same not-isMine check, so it appears exactly when a request is sent. The false branch still does nothing, and the summary saying so stays accurate.

OnPhotonPlayerDisconnected reports the slot the disconnected player left, right where it is cleared and before the driver check. It also reports the layout after SortPlayer, mirroring ExitCar. OnDisable reports which owner is being handed out and at what velocity, before the existing call to PlayerSetup. Rigidibody.velocity is already read on the following line, so reading it for the message introduces no new failure when playerOwner is set. When playerOwner is null, nothing is read, as before.

I keep warnings and verbose logs deliberately separate. The warnings cover states that are wrong whatever the flag says: a dropped seat, a seat list whose size differs from maxPlayersInCar, a non-positive maxPlayersInCar, and a missing Rigidbody. Verbose logs cover states that are normal but informative. A Unity test that enables strict log checking will see a warning only where something really went wrong. Every message carries the object's name and uses the object as context, matching how other Unity components here would surface problems.

Nothing observable changes for callers. SitDownCar, ExitCar, SortPlayer, CarDriver and PlayerInVechileCurrent keep their signatures and results. The seat ordering expected by existing checks, such as [Other, Me, , ] and Me in slot 0, is produced by the same loops. b_PlayerInCar, playerOwner and the kinematic flag on remote copies are set exactly as before. The only addition visible from outside is the public logSeatChanges field, which defaults to false.

Tests should pin down a few cases. A full vehicle should produce one warning and leave the list intact. A vehicle whose inspector list already held entries should warn in Awake about the count mismatch. With logSeatChanges off, the seat paths should log nothing. With it on, an exit that promotes the local player should log the compacted layout and the ownership request in that order. The serialize reader should log only when the received flag or seats differ from what was held before, and stay quiet on an identical repeat.

@@ -18,6 +18,8 @@
     public bool ObjectIsKinematic;
     public GameObject playerOwner;
     public Rigidbody Rigidibody;
+    [Tooltip("Log seat, driver and ownership changes of this vehicle to the console.")]
+    public bool logSeatChanges;
 
     /// <summary>
     /// In a networked room only the owning client fills health; offline, or with no room, every
@@ -31,6 +33,12 @@
             playerInCar.Add(string.Empty);
         }
         Rigidibody = GetComponent<Rigidbody>();
+        if (maxPlayersInCar <= 0)
+            Debug.LogWarning(name + ": maxPlayersInCar is " + maxPlayersInCar + ", so no seat can be taken and nobody can drive this vehicle.", this);
+        else if (playerInCar.Count != maxPlayersInCar)
+            Debug.LogWarning(name + ": seat list holds " + playerInCar.Count + " entries but maxPlayersInCar is " + maxPlayersInCar + "; every copy of this vehicle must hold the same number of seats to sync.", this);
+        if (Rigidibody == null)
+            Debug.LogWarning(name + ": no Rigidbody found; remote copies cannot be made kinematic while occupied.", this);
 
         if (PhotonNetwork.room != null && !PhotonNetwork.offlineMode)
         {
@@ -74,6 +82,8 @@
         else
         {
             // Network player, receive data
+            bool wasInCar = b_PlayerInCar;
+            string seatsBefore = logSeatChanges ? SeatLayout() : string.Empty;
             b_PlayerInCar = (bool)stream.ReceiveNext();
             currentHP = (float)stream.ReceiveNext();
             isDead = (bool)stream.ReceiveNext();
@@ -81,6 +91,12 @@
             {
                 playerInCar[i] = (string) stream.ReceiveNext();
             }
+            if (logSeatChanges)
+            {
+                string seatsAfter = SeatLayout();
+                if (wasInCar != b_PlayerInCar || seatsAfter != seatsBefore)
+                    Debug.Log(name + ": received from " + info.sender + " occupied " + wasInCar + " -> " + b_PlayerInCar + ", seats " + seatsBefore + " -> " + seatsAfter, this);
+            }
             if (b_PlayerInCar)
             { 
                     Rigidibody.isKinematic = true;
@@ -107,14 +123,23 @@
     {
         if (!playerInCar.Contains(playerName))
         {
+            bool seated = false;
             for (int i = 0; i < maxPlayersInCar; i++)
             {
                 if (playerInCar[i] == string.Empty)
                 {
                     playerInCar[i] = playerName;
+                    seated = true;
+                    LogSeats(playerName + " sat in slot " + i);
                     break;
                 }
             }
+            if (!seated)
+                Debug.LogWarning(name + ": " + playerName + " could not sit, all " + maxPlayersInCar + " seats are taken " + SeatLayout(), this);
+        }
+        else
+        {
+            LogSeats(playerName + " is already seated");
         }
     }
 
@@ -131,9 +156,14 @@
                 }
             }
         }
+        else
+        {
+            LogSeats(playerName + " left but was not seated");
+        }
         // Compacting first means slot 0 holds whoever is now first, so CarDriver can decide if the
         // local player has become driver.
         SortPlayer();
+        LogSeats("compacted after " + playerName + " left");
         OwnerShip(CarDriver());
     }
 
@@ -168,11 +198,34 @@
         {
             if (!photonView.isMine)
             {
+                LogSeats(PhotonNetwork.playerName + " is now driver and requests ownership");
                 photonView.RequestOwnership();
             }
             ItemFunctions.m_Take = active;
             b_PlayerInCar = active;
         }
+    }
+
+    /// <summary>
+    /// Seat list as text for the console, with free seats shown as "-".
+    /// </summary>
+    private string SeatLayout()
+    {
+        string[] seats = new string[playerInCar.Count];
+        for (int i = 0; i < playerInCar.Count; i++)
+        {
+            seats[i] = playerInCar[i] == string.Empty ? "-" : playerInCar[i];
+        }
+        return "[" + string.Join(", ", seats) + "]";
+    }
+
+    /// <summary>
+    /// Writes a seat change to the console only when logSeatChanges is on.
+    /// </summary>
+    private void LogSeats(string action)
+    {
+        if (logSeatChanges)
+            Debug.Log(name + ": " + action + "; seats " + SeatLayout(), this);
     }
 
     /// <summary>
@@ -210,6 +263,7 @@
                 if (playerInCar[i] == otherPlayer.name)
                 {
                     playerInCar[i] = string.Empty;
+                    LogSeats(otherPlayer.name + " disconnected from slot " + i);
                     if (i == 0)
                         b_PlayerInCar = false;
                     break;
@@ -222,6 +276,7 @@
             b_PlayerInCar = false;
         }
         SortPlayer();
+        LogSeats("compacted after " + otherPlayer.name + " disconnected");
         OwnerShip(CarDriver());
     }
 
@@ -232,7 +287,10 @@
     private void OnDisable()
     {
         if (playerOwner != null)
+        {
+            LogSeats("disabled, handing out " + playerOwner.name + " at velocity " + Rigidibody.velocity);
             playerOwner.GetComponent<PlayerSetup>().OutWithCar(gameObject, Rigidibody.velocity);
+        }
     }
     public override void SetSlid()
     {
